The quick toolbox for selected pictograms in the book offers only renaming. Someone who wants the same custom pictogram to appear under a second category has no entry for it there. Add one that puts the selected pictograms into another chosen category while they stay where they already are. Basic pictograms, and pictograms that contain others, should be left out with a warning.

AdditionalFunctionsForSelected fills its list with a single entry, "Zmień nazwę", and hands that list to ListController. That entry insists on exactly one selected element, so with three pictograms marked the toolbox can only answer that one must be chosen. Yet a pictogram can have several parents, and showing one under both food and holidays, say, is an ordinary wish in a book like this. The toolbox is the natural home for it, because it already holds the rarer actions on a selection.

I add a second entry after the rename one, so renaming keeps its position and behaviour. The entry calls a new method and then clears the list controller, in the same order the rename entry uses. The method asks View_PlacePicker for a target and calls AddParent for each accepted element. It never calls RemoveParent, which is the whole difference from a move. It also does not read the container's current id, so nothing in it depends on which tab is open. Making this a variant of the existing move action would tie it to that action's own conditions, so a separate method is clearer.

Not every element may be linked. Basic pictograms stay protected by IsCustom, as renaming already protects them. An element is not linked to itself, nor to a category whose Children already hold it, since a second AddParent could probably record the link twice. Elements with children of their own are skipped too: a category placed beneath one of its descendants would form a loop, and a leaf has no descendants, so this rule excludes that case without walking the tree. The price is that whole categories cannot be placed in two spots this way, which I accept for a small tool.

Take custom leaf 12 with parent 3 and a chosen target of 7. Today the toolbox offers only a new name for it. With the new entry AddParent(7) runs, 3 is left alone, and no warning appears. If 12 is marked together with a basic pictogram, 12 is linked, the other is skipped, and one warning covers the skipped elements however many there are. With nothing marked, the user gets the same "Musisz zaznaczyć przynajmniej jeden piktogram" message that deleting gives. Cancelling the picker, which yields null, changes nothing and keeps the selection.

After a choice the selection is cleared, the grid refreshed and the edit buttons brought up to date. A test should pin that the old parent survives, that repeating the same target adds no second link, that an element with children stays unlinked, and that a null result keeps the selection. The new label goes through TextTranslationModule.GetWord like the existing one; whether the word lists need an entry for it still has to be checked.

@@ -369,6 +369,10 @@
         go.GetComponent<ListVerticalTextElement>().Initialize(TextTranslationModule.GetWord("Zmień nazwę"), null, (o) => { if (selectedUnits.Count == 1) { if (Data.pictograms[selectedUnits[0].GetID()].IsCustom()) { PopUpText.Create("Zmień nazwę", Data.pictograms[selectedUnits[0].GetID()].GetName(), null, (s) => { if (Data.pictograms[selectedUnits[0].GetID()].IsCustom()) { Data.pictograms[selectedUnits[0].GetID()].SetName(s); } Disable(); Enable(); }, Data.pictograms[selectedUnits[0].GetID()].GetName()); } else { Information.Create("Uwaga", "Nie można modyfikować piktogramów podstawowych", null, Information.InfoType.Info); } } else { Information.Create("Uwaga", "Dla edycji musisz zaznaczyć tylko jeden piktogram", null, Information.InfoType.Info); } o.Convert<ListVerticalTextElement>().listController.Clear(); }, 1, null, null, null, false);
         list.Add(go);
 
+        go = Instantiate(UniversalElements.Instance.listVerticalPrefab);
+        go.GetComponent<ListVerticalTextElement>().Initialize(TextTranslationModule.GetWord("Dodaj do kategorii"), null, (o) => { AddSelectedToCategory(); o.Convert<ListVerticalTextElement>().listController.Clear(); }, 1, null, null, null, false);
+        list.Add(go);
+
         ListController.Create("Szybki przybornik", list, null, false, false, null, false, 6);
     }
     public void OnCheckMarkClick(GridElement ge)
@@ -475,6 +479,50 @@
 
                 container.Refresh();
 
+                ActualizeEditMenuObjects();
+            }
+        });
+    }
+
+    public void AddSelectedToCategory()
+    {
+        if (selectedUnits.Count == 0)
+        {
+            Information.Create("Uwaga", "Musisz zaznaczyć przynajmniej jeden piktogram", null, Information.InfoType.Warning);
+            return;
+        }
+
+        View_PlacePicker.Instance.Enable("Dodaj piktogram także do:", (o) =>
+        {
+            if (o != null)
+            {
+                int id = (int)o;
+                bool showWarning = false;
+
+                foreach (var item in selectedUnits)
+                {
+                    var pictogram = Data.pictograms[item.GetPictogramID()];
+                    bool alreadyThere = Data.pictograms.ContainsKey(id) && Data.pictograms[id].Children.Contains(item.GetPictogramID());
+
+                    // The existing parents stay. Only leaves are linked, because a category placed
+                    // under its own descendant would form a loop.
+                    if (pictogram.IsCustom() && pictogram.Children.Count == 0 && item.GetPictogramID() != id && !alreadyThere)
+                    {
+                        pictogram.AddParent(id);
+                    }
+                    else
+                    {
+                        showWarning = true;
+                    }
+                }
+
+                if (showWarning)
+                {
+                    Information.Create("Uwaga!", "Pominięto dodanie niektórych elementów.", null, Information.InfoType.Warning);
+                }
+
+                selectedUnits.Clear();
+                container.Refresh();
                 ActualizeEditMenuObjects();
             }
         });
